On the rank tab of the endless stage dialog, the player's own place is filled in only when the player appears in the list the server returns. Someone who is not in it keeps seeing whatever text the label already held, and so does everyone while the ranking is loading. That text can pass for a real place. The label should always say something true to the situation: the place when listed, that the place lies beyond the listed entries when the player has a best score for the stage, and a neutral mark while loading or when there is nothing to rank.

GetRankDone walks the returned list, compares each entry's user id with the player's and writes lblMyRank only inside the matching branch. When no entry matches, _myRank stays 0, which correctly keeps any row from being highlighted, but the label is never touched. The comment above the loop even admits that it is not updated. The player is then left with the text the label had before, probably whatever the prefab carries, and nothing tells them that it is not their place.

The same gap exists earlier in the flow. On the first opening of the rank tab, OnRankTagClick clears _isReflashRank and starts the request, yet nothing resets the label, so the old text stands next to the spinner until the answer arrives. If an answer never came, it would stay there. A neutral mark set at that point covers both cases, and I set it before the request goes out so that it can never overwrite a result, however quickly the callback runs.

For a player who is absent there are two different situations, and one text for both would be poor. Someone who has never scored on the stage has no place at all, so a dash is right. Someone with a stored best score has played but is not among the returned entries, so the useful message is that their place lies beyond them. I take the list's own length as the bound rather than a fixed number, because a fixed number would claim something about entries the server did not send.

Take a list of 20 entries. If the player is fifth, the present loop sets _myRank to 5 and passes "5" to text 634, and the new code passes the same "5" to the same text. If the player is absent with a best score of 1200, the label is left alone today and will receive "20+". If the player is absent with a best score of 0, it is again left alone today and will receive "-". An empty list also gives "-", since "0+" would say nothing.

The "20+" form is an inference, not a fact from the server. A best score that is stored locally but has not reached the ranking could in truth belong higher up. I could compare it with the last listed score, but that still would not produce a place, and the server's list remains the only authority on order. I accept the approximation and keep the wording to "beyond what is listed", which is the natural reading of a player missing from a list sorted best first.

I keep reusing text 634 instead of adding new localized sentences, because a new id would also need entries in the text tables. The text already takes the place as a string, so a dash or a trailing plus fits the same slot. What still has to be checked is that the label's font contains both characters and that the sentence reads well with them in every language.

The label is now written on two more paths, including the opening of the tab, where it was not needed before. Tests call OnRankTagClick(null) directly and read the names and scores of the rows, so a prefab without the label must not start failing there. The write therefore goes through one small method that returns quietly when lblMyRank is not assigned. The loop is left with the single job of finding _myRank, and choosing the text moves to a separate method, so the row highlighting still works from the same value.

A test should pin down the three outcomes after GetRankDone: a listed player sees the exact place, an absent player with a best score sees the list length followed by a plus, and an absent player without one sees the dash. It should also check the dash between opening the tab and the answer, and that no row is marked as the player's own when the place is unknown.

@@ -64,6 +64,21 @@
     /// </summary>
     private int _myRank = 1;
 
+    /// <summary>
+    /// Localized text that takes the player's place as its argument.
+    /// </summary>
+    private const int MyRankTextId = 634;
+
+    /// <summary>
+    /// Stands in for the place while the ranking loads and when the player has nothing to rank.
+    /// </summary>
+    private const string NoRankText = "-";
+
+    /// <summary>
+    /// Follows the number of listed entries when the player's place lies beyond them.
+    /// </summary>
+    private const string BeyondListSuffix = "+";
+
     public UnityEngine.GameObject goLevelUnSelect;
 
     public UnityEngine.GameObject goRankUnSelect;
@@ -210,6 +225,9 @@
         if (_isReflashRank) {
             _isReflashRank = false;
 
+            // Until GetRankDone runs the place is unknown, so the label must not keep an old text.
+            showMyRankText(NoRankText);
+
             // After the request the grid is cleared and the spinner shown; GetRankDone later
             // rebuilds the rows and hides the spinner.
             WZLZServer.SharedServer()
@@ -229,16 +247,15 @@
 
         // The rank is 1-based and follows list order, so the server list is taken to be sorted
         // best first. When the player is missing, _myRank stays 0, so no row is highlighted,
-        // and lblMyRank is not updated.
+        // and getMyRankText chooses what lblMyRank says instead of a place.
         foreach(EndlessRankStruct data in _lstRank) {
             if (data.userInfo.Id == myID) {
                 _myRank = index;
-                lblMyRank.text = LocalTextManager.SharedTextManager().GetText(634,
-                    _myRank.ToString());
                 break;
             }
             ++index;
         }
+        showMyRankText(getMyRankText());
 
         refreshRankList(_lstRank);
         hideWaitingIcon();
@@ -293,6 +310,28 @@
         it.Show(data.userInfo, data.score, currRank, isMine);
     }
 
+    private string getMyRankText() {
+        if (_myRank > 0) {
+            return _myRank.ToString();
+        }
+
+        // A player with a best score who is not listed is placed after the listed entries: with 20
+        // entries the text is "20+". Without a score or without entries there is no place to tell.
+        int bestScore = WZLZDataManager.Instance().GameData.GetEndlessBestScore(_stageConfig.StageId);
+        if (bestScore <= 0 || _lstRank.Count == 0) {
+            return NoRankText;
+        }
+
+        return _lstRank.Count + BeyondListSuffix;
+    }
+
+    private void showMyRankText(string rankText) {
+        if (lblMyRank != null) {
+            lblMyRank.text = LocalTextManager.SharedTextManager().GetText(MyRankTextId,
+                rankText);
+        }
+    }
+
     private void showWaitingIcon() {
         // Stopping any running tween first keeps repeated calls from stacking rotations; the icon
         // then turns 360 degrees per second about its local z axis in a loop.
